The printer settings control does not show saved settings faithfully. A saved printer that is no longer available disappears, and saving then fails until another one is picked. An out-of-range contrast or delay breaks loading, and settings absent from a config keep the values of the previous one. Mistyped paper widths give an obscure error, after the printer name has already been written.

Show the saved printer and let it be saved unchanged, and keep the choice when the printer list is reloaded. Bring out-of-range numbers to the nearest allowed value, use defaults for absent settings, mark problems beside their fields, and leave the config untouched when saving fails.

The heart of the problem is how the control loads a printer name. SetConfig assigns the saved name to SelectedItem, and that property can only pick something already in the list. On a fresh control an unknown name leaves nothing selected, and GetConfig then throws "Не выбрано имя принтера". Somebody who only wants to alter the knife delay while a network printer is away must therefore choose a different printer first, and nothing tells them which one was configured before.

A second load makes it worse. The WinForms setter ignores a value that it does not find, so whatever was selected before stays selected. If the first config names a listed printer and the second names an absent one, the control goes on showing the first, and GetConfig would write that name into the second config without complaint. That is a silent wrong answer, which is harder to notice than an exception.

The same pattern shows in the other fields. Contrast, the ESC/POS box and the end delay are only touched when their key is present. GetConfig removes printerContrast when it equals 1.0, so a missing key is a normal state that means the default. Loading a config with contrast 2.0 and then one without the key leaves 2.0 on screen, and saving would put 2.0 into a config that never had it. Absent keys have to load as 1.0, unchecked and 400, which are the values that the control starts with.

For the printer I want the missing name to become a real entry in the combo, remembered in one field. The alternative is to make the combo editable, but then any typo becomes a printer name, and the drop-down list exists to prevent exactly that. With an added entry, the user can leave the saved name alone or pick an available one, and GetConfig needs no special case because SelectedItem holds an ordinary string.

Only one such extra entry may exist at a time. LoadPrinterName clears the selection, takes out the extra name from an earlier call and only then looks for the new one. Without that step, loading several configs in turn would slowly fill the list with printers that belong to none of the current settings. An empty or null name simply leaves nothing selected and is marked as such.

SetOptions clears the list, and with it the selection, so it should remember the selected name, refill and load that name again. The order matters here: the remembered missing name must be forgotten right after the list is cleared. Otherwise a printer that has come back would be added from the options and then removed as the stale extra entry. With this in place, calling SetConfig before SetOptions also works: the name first counts as missing and is then matched against the real list, so the header comment about call order no longer holds and has to go.

Numbers need a different treatment, because an up-down throws when its Value is set outside its limits. The present comment says that contrast must fall between 0 and 3, yet nothing enforces it, so a saved 5 stops SetConfig halfway. I prefer to clamp to the field's own Minimum and Maximum and say so beside the field. Widening the limits would allow values that the control deliberately refuses, and resetting to the default would move further from what was saved.

Take a contrast of 5 as an example. Under the present lines the assignment throws ArgumentOutOfRangeException, and the ESC/POS box and the delay are never loaded. Under the new lines the field shows 3, its mark names both the saved 5 and the shown 3, and the remaining fields load. Saving without touching it writes 3, which is why the mark stays until the value changes. The clamping happens on doubles, before the conversion to decimal, so that a very large saved number does not overflow on the way.

The paper width is free text, so it needs parsing. At present "72мм" becomes 72, while "72mm" typed with Latin letters, or an emptied box, reaches int.Parse and surfaces as a framework FormatException. I keep the same trimming and use int.TryParse, so every text accepted now gives the same number. Text that is not a whole number gets a message with an example, and the existing message for widths outside 30 to 100 keeps its wording.

There is also the matter of partial writes. GetConfig stores printerName before it looks at the width, so with a newly chosen printer and a width of "20мм" it throws while the caller's object already carries the new printer. Checking both fields before the first assignment fixes that: for the same input the exception text is unchanged, but the object stays as it was. When both fields are wrong, the printer message still comes first, as it does today.

To mark the fields I use ErrorProvider, which WinForms already offers for this and which adds no layout work. The alternative is a message box during loading, but that interrupts and is gone once dismissed. The same check method serves the live mark and GetConfig, so the two cannot disagree about which width is valid. Blinking is off, because the width is checked on every keystroke and a half-typed "7" is briefly out of range.

An ErrorProvider is a component rather than a child control, so it has to be released explicitly. Dispose already disposes components when it is not null, but the field starts as null, so InitializeComponent has to create the container and hand it to the provider. The event handlers are attached in the constructor after that, when every field and the provider exist.

One more detail concerns the width combo on a repeated load. GetConfig treats index 0 as the default, and assigning a Text that matches no item does not reliably move the index. If the default was selected before and the next config holds 80, the old index might survive and the 80 would be dropped on save. Setting the index to -1 before either branch removes that doubt, and the mark is refreshed once the final text is in place.

Tests should pin down a few round trips on one control instance. An absent printer name comes back unchanged from GetConfig, and is gone from the list after a config with a listed printer is loaded. Reloading the options keeps the selection. A config without contrast, ESC/POS and delay keys, loaded after one that has them, yields 1.0, unchecked and 400. A contrast of 5 loads as 3. A width of "20мм" or "72mm" throws and leaves the passed object equal to a copy taken beforehand.

@@ -1,8 +1,9 @@
 /*
  * Edits printer settings inside a JObject supplied by the caller: printer name, paper width in
- * millimetres, contrast, ESC/POS mode and an end delay. SetOptions should run before SetConfig.
- * The printer combo is a drop-down list filled from the names in the options' printers array, and
- * SelectedItem can only pick one of them. GetConfig writes into the object it is given and removes
+ * millimetres, contrast, ESC/POS mode and an end delay. Problems are marked beside the fields.
+ * The printer combo is a drop-down list filled from the names in the options' printers array, plus
+ * a saved name that the array lacks. GetConfig checks the fields before it writes, so a failure
+ * leaves the object alone; otherwise it writes into the object it is given and removes
  * paperWidthMm and printerContrast when they are at their defaults, so earlier values do not
  * remain.
  */
@@ -23,25 +24,42 @@
     private CheckBox chkUseEscPos;
     private Label label4;
     private NumericUpDown nmbEndDelay;
+    private ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
 
+    // Shown when the config has no such key; they match the values set in InitializeComponent.
+    private const decimal DefaultContrast = 1.0M;
+    private const int DefaultEndDelay = 400;
+
+    // The saved printer name that was added to the combo because the options do not offer it.
+    private string missingPrinterName = null;
+
     public WindowsPrinterControl()
     {
         InitializeComponent();
+        cmbPrinterName.SelectedIndexChanged += (sender, e) => ShowPrinterNameProblem();
+        cmbPaperWidth.SelectedIndexChanged += (sender, e) => ShowPaperWidthProblem();
+        cmbPaperWidth.TextChanged += (sender, e) => ShowPaperWidthProblem();
+        txtContrast.ValueChanged += (sender, e) => errorProvider.SetError(txtContrast, "");
+        nmbEndDelay.ValueChanged += (sender, e) => errorProvider.SetError(nmbEndDelay, "");
     }
 
     public void SetOptions(JObject options)
     {
         // printerName
+        var selectedName = cmbPrinterName.SelectedItem?.ToString();
         cmbPrinterName.Items.Clear();
+        missingPrinterName = null;
         cmbPrinterName.Items.AddRange(Helper.getArray(options, "printers").OfType<JObject>().Select(t => Helper.getString(t, "name")).ToArray());
+        LoadPrinterName(selectedName);
     }
 
     public void SetConfig(JObject config)
     {
-        // A name that is not in the list leaves nothing selected, and GetConfig then throws until
-        // a printer is picked.
-        cmbPrinterName.SelectedItem = Helper.getString(config, "printerName");
+        LoadPrinterName(Helper.getString(config, "printerName"));
+        // Cleared first, so that the index of an earlier config does not outlive a width that is
+        // not in the list.
+        cmbPaperWidth.SelectedIndex = -1;
         if (config.ContainsKey("paperWidthMm"))
         {
             cmbPaperWidth.Text = Helper.getInt(config, "paperWidthMm") + "мм";
@@ -50,38 +68,32 @@
         {
             cmbPaperWidth.SelectedIndex = 0;
         }
-        if (config.ContainsKey("printerContrast"))
-        {
-            // The value must fall within the up-down's range of 0 to 3.
-            txtContrast.Value = (decimal)Helper.getDouble(config, "printerContrast");
-        }
-        if (config.ContainsKey("useEscPos"))
-        {
-            chkUseEscPos.Checked = Helper.getBool(config, "useEscPos");
-        }
-        if (config.ContainsKey("endDelay"))
-        {
-            nmbEndDelay.Value = Helper.getInt(config, "endDelay");
-        }
+        ShowPaperWidthProblem();
+        LoadNumber(txtContrast, config.ContainsKey("printerContrast")
+            ? Helper.getDouble(config, "printerContrast")
+            : (double)DefaultContrast);
+        chkUseEscPos.Checked = config.ContainsKey("useEscPos") && Helper.getBool(config, "useEscPos");
+        LoadNumber(nmbEndDelay, config.ContainsKey("endDelay")
+            ? Helper.getInt(config, "endDelay")
+            : DefaultEndDelay);
     }
 
     public void GetConfig(JObject config)
     {
-        if (cmbPrinterName.SelectedItem == null)
-        {
-            throw new Exception("Не выбрано имя принтера");
-        }
+        // Both fields are checked before the first write, so a failure leaves config as it was.
+        var widthProblem = CheckPaperWidth(out var width);
+        var problem = CheckPrinterName() ?? widthProblem;
+        if (problem != null)
+        {
+            ShowPrinterNameProblem();
+            ShowPaperWidthProblem();
+            throw new Exception(problem);
+        }
+
         config["printerName"] = cmbPrinterName.SelectedItem.ToString();
-        if (cmbPaperWidth.SelectedIndex != 0)
-        {
-            // The мм suffix is trimmed before parsing, so "72мм" gives 72. Text with no number
-            // makes int.Parse throw.
-            var width = int.Parse(cmbPaperWidth.Text.Trim().TrimEnd('м'));
-            if (width > 100 || width < 30)
-            {
-                throw new Exception("Ширина бумаги ожидается между 30мм и 100мм");
-            }
-            config["paperWidthMm"] = width;
+        if (width != null)
+        {
+            config["paperWidthMm"] = width.Value;
         }
         else
         {
@@ -92,7 +104,7 @@
         }
 
         // A contrast of exactly 1.0, the designer default, counts as unset and drops the key.
-        if (txtContrast.Value > 1.0M || txtContrast.Value < 1.0M)
+        if (txtContrast.Value != DefaultContrast)
         {
             config["printerContrast"] = (double)txtContrast.Value;
         }
@@ -108,6 +120,82 @@
         config["endDelay"] = (int)nmbEndDelay.Value;
     }
 
+    // Selects the name, adding it to the list when the options do not offer it. Only one such
+    // extra name is kept: the one from an earlier call is taken out again.
+    private void LoadPrinterName(string name)
+    {
+        cmbPrinterName.SelectedIndex = -1;
+        if (missingPrinterName != null)
+        {
+            cmbPrinterName.Items.Remove(missingPrinterName);
+            missingPrinterName = null;
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            if (!cmbPrinterName.Items.Contains(name))
+            {
+                missingPrinterName = name;
+                cmbPrinterName.Items.Add(name);
+            }
+            cmbPrinterName.SelectedItem = name;
+        }
+        ShowPrinterNameProblem();
+    }
+
+    // An up-down throws on a value outside its range, so the nearest allowed one is shown instead
+    // and marked until the value changes.
+    private void LoadNumber(NumericUpDown field, double saved)
+    {
+        var shown = Math.Clamp(saved, (double)field.Minimum, (double)field.Maximum);
+        field.Value = (decimal)shown;
+        errorProvider.SetError(field, shown == saved
+            ? ""
+            : $"Сохранённое значение {saved} вне допустимого диапазона, показано {shown}");
+    }
+
+    // The Check methods return the text of the problem, or null when the field can be saved.
+    private string CheckPrinterName()
+    {
+        return cmbPrinterName.SelectedItem == null ? "Не выбрано имя принтера" : null;
+    }
+
+    // The width is null when the default is selected.
+    private string CheckPaperWidth(out int? width)
+    {
+        width = null;
+        if (cmbPaperWidth.SelectedIndex == 0)
+        {
+            return null;
+        }
+        // The мм suffix is trimmed before parsing, so "72мм" gives 72.
+        if (!int.TryParse(cmbPaperWidth.Text.Trim().TrimEnd('м'), out var parsed))
+        {
+            return "Ширина бумаги должна быть целым числом, например 72мм";
+        }
+        if (parsed > 100 || parsed < 30)
+        {
+            return "Ширина бумаги ожидается между 30мм и 100мм";
+        }
+        width = parsed;
+        return null;
+    }
+
+    private void ShowPrinterNameProblem()
+    {
+        var problem = CheckPrinterName();
+        if (problem == null && cmbPrinterName.SelectedItem.ToString() == missingPrinterName)
+        {
+            // Only a notice: the name can still be saved.
+            problem = "Сохранённый принтер сейчас недоступен";
+        }
+        errorProvider.SetError(cmbPrinterName, problem ?? "");
+    }
+
+    private void ShowPaperWidthProblem()
+    {
+        errorProvider.SetError(cmbPaperWidth, CheckPaperWidth(out _) ?? "");
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -119,6 +207,7 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         cmbPrinterName = new ComboBox();
         label1 = new Label();
         label2 = new Label();
@@ -128,8 +217,10 @@
         chkUseEscPos = new CheckBox();
         label4 = new Label();
         nmbEndDelay = new NumericUpDown();
+        errorProvider = new ErrorProvider(components);
         ((System.ComponentModel.ISupportInitialize)txtContrast).BeginInit();
         ((System.ComponentModel.ISupportInitialize)nmbEndDelay).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
         SuspendLayout();
         // 
         // cmbPrinterName
@@ -216,6 +307,11 @@
         nmbEndDelay.Size = new Size(120, 23);
         nmbEndDelay.TabIndex = 12;
         nmbEndDelay.Value = new decimal(new int[] { 400, 0, 0, 0 });
+        // 
+        // errorProvider
+        // 
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         // 
         // WindowsPrinterControl
         // 
@@ -234,6 +330,7 @@
         Size = new Size(334, 150);
         ((System.ComponentModel.ISupportInitialize)txtContrast).EndInit();
         ((System.ComponentModel.ISupportInitialize)nmbEndDelay).EndInit();
+        ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
